The overview, post history and comment history entries each repeat the same steps to open a child window: attach it to this window, make it active as a waypoint, then step it down once. One shared path for opening these child windows is wanted, so the three entries cannot drift apart.

Today GoToOverview, GoToPostHistory and GoToCommentHistory each build their window and then run the same tail. They call SetParentAndInterfaces(this) and cast the result back to the concrete type. They pass that to WindowManager.SetActiveWindowInCurrentTab with setCurrentWindowAsWayPoint: true, call NavigateDown on it and return true. Only the constructor call differs between them. The comment that explains the single NavigateDown lives on only one of the three copies. Any change to how child windows open, such as the waypoint flag or the first step, has to be made three times.

I'll add a private generic helper that takes the freshly constructed window and does the shared tail. Each GoTo method then shrinks to one line that passes in its own new window. The helper is constrained to Window and IActionNavigateDown, so the cast back to the concrete type and the NavigateDown call still compile without any runtime type checks. The three child windows all expose a public NavigateDown and take part in the same navigation dispatch as this window, so they probably already implement IActionNavigateDown; I still have to confirm that. I prefer this to a helper that takes a plain Window and casts to the interface at runtime. That version would turn a missing implementation into a silent no-op instead of a compile error.

Behaviour stays identical. Choosing "Post history" on a user's page still constructs PostHistoryWindow with User, the signed-in comparison and SettingsManager. It still attaches that window to this one, sets it active with a waypoint, steps it down once and returns true. Choosing "Overview" still builds OverviewWindow from Reddit, User and SettingsManager and does the same. Confirm and NavigateRight both point at these same GoTo delegates, so both keys keep opening the same window. The method names stay, so the MenuItem wiring in BuildMenu is untouched.

The comment about the signed-in flag stays with GoToPostHistory. The comment about stepping the child down once moves into the helper, where the call now lives. A test should pin down that each of the three entries opens its own window type as the active window with a waypoint set.

@@ -103,29 +103,28 @@
 
         private bool GoToOverview()
         {
-            var menu = new OverviewWindow(Reddit, User, SettingsManager).SetParentAndInterfaces(this) as OverviewWindow;
-            WindowManager.SetActiveWindowInCurrentTab(menu, setCurrentWindowAsWayPoint: true);
+            return OpenChildWindow(new OverviewWindow(Reddit, User, SettingsManager));
+        }
+
+        private bool GoToPostHistory()
+        {
+            // The second argument tells the post history window whether the user is the signed-in
+            // account.
+            return OpenChildWindow(new PostHistoryWindow(User, User.Name == Reddit.Account.Me.Name, SettingsManager));
+        }
+
+        private bool GoToCommentHistory()
+        {
+            return OpenChildWindow(new CommentHistoryWindow(User, SettingsManager));
+        }
+
+        private bool OpenChildWindow<T>(T window) where T : Window, IActionNavigateDown
+        {
+            var child = window.SetParentAndInterfaces(this) as T;
+            WindowManager.SetActiveWindowInCurrentTab(child, setCurrentWindowAsWayPoint: true);
             // The child is made active first and then stepped down once, the same way Activate
             // here starts this menu.
-            menu.NavigateDown();
-            return true;
-        }
-
-        private bool GoToPostHistory()
-        {
-            // The second argument tells the post history window whether the user is the signed-in
-            // account.
-            var window = new PostHistoryWindow(User, User.Name == Reddit.Account.Me.Name, SettingsManager).SetParentAndInterfaces(this) as PostHistoryWindow;
-            WindowManager.SetActiveWindowInCurrentTab(window, setCurrentWindowAsWayPoint: true);
-            window.NavigateDown();
-            return true;
-        }
-
-        private bool GoToCommentHistory()
-        {
-            var window = new CommentHistoryWindow(User, SettingsManager).SetParentAndInterfaces(this) as CommentHistoryWindow;
-            WindowManager.SetActiveWindowInCurrentTab(window, setCurrentWindowAsWayPoint: true);
-            window.NavigateDown();
+            child.NavigateDown();
             return true;
         }
 
